HeroEquip derives the upgrade flag, the display flag and the gem list with the same ordered statements in Init, EequipPlateUpgrade and RefreshConsume, and the property calculation is spelled out separately in Init, SetGem and EequipPlateUpgrade. The order matters, because the display flag depends on the upgrade flag, yet every path has to repeat it correctly by hand. Please make each of these two derivations exist only once, so that a future change to the rules cannot reach some paths and miss others. Public members, results and calculation order must stay as they are, and RefreshConsume must still leave the properties alone.

Three methods bring the derived state of an equipped item up to date. Init does it when the object is built, EequipPlateUpgrade does it after a successful upgrade, and RefreshConsume does it after materials are spent. Each of them assigns PlateBl from JudgeEquipPlate, then assigns showPlateBl from JudgeShowEquipPlate, then calls InitGem with the stones of the server record. The three sequences differ only in the spelling of their arguments.

The order inside that sequence is a real constraint. JudgeShowEquipPlate reads PlateBl, so calling it before the upgrade check would combine the forge check with the flag from the previous state. At present only comments, in Init and at the top of the file, say so. The other two methods repeat the order without explaining it, and a fourth refresh path would have to copy it correctly again. That is the weakness I want to remove.

The second repetition is the property calculation. Init, SetGem and EequipPlateUpgrade each go through CalculateProperty.GetInstance() and assign the result of CalculateHeroEquipProperty(this, heroLv) to HeroEquipProperty. The expression is short, but it is a single rule written three times, and it also depends on order, because the gems feed into the calculation and must be current first.

I put the flags and the gem list into one private method, RefreshPlateAndGems, and the property calculation into another, RefreshEquipProperty. I considered one method that does everything, but it does not fit the callers. RefreshConsume deliberately leaves the property dictionary unchanged, and SetGem recalculates properties without touching the upgrade flags. A single method would need a boolean parameter to switch parts off, which is harder to read at the call site than two calls with clear names.

Once the sequence lives in one place, JudgeShowEquipPlate has only one call left. Its body is an if statement that returns true or false for a condition that is already a bool, so I fold the condition into the assignment of showPlateBl. It is a private method, so no other class can depend on it. I keep the operands in their present order, with ShowModuleHeroLevelISOpen on the left and PlateBl on the right. The module check is therefore still called on every refresh, even when the upgrade check has failed.

Init needs some care, because today it passes info.equipment.stones to InitGem, while the other two methods pass ServerEquip.equipment.stones. The shared method has to read from ServerEquip. That is the same list, since Init stores info in ServerEquip before any of these steps, but the stored record now becomes a precondition of the refresh. I state this in a comment at the call in Init and again inside the shared method, so that nobody moves the assignment below the call.

As an example, take EequipPlateUpgrade(20002, 1, pieces). Under the present lines the server record's tid becomes 20002, and JudgeEquipPlate then runs with hero level 1. If it returns false, PlateBl is false and JudgeShowEquipPlate returns false, whatever the module check says. If it returns true and the forge module is open at level 1, both flags are true. The gems are then rebuilt and the properties are calculated with level 1. Under the new lines the tid is written at the same point, the same two assignments give the same pair of flags in both cases, and the gems and properties follow in the same order with the same level.

SetGem(0, 0, 1) shows why the two methods stay separate. Today it ends by calculating HeroEquipProperty with hero level 1 and does not run the upgrade check at that point. With the new lines it ends by calling RefreshEquipProperty(1), which performs exactly that calculation. PlateBl and showPlateBl keep whatever values they had, so changing a gem does not start to refresh the upgrade sign as a side effect.

One comment becomes false if I leave it alone. The ShowPlateBl getter says that the flag is written only by Init, EequipPlateUpgrade and RefreshConsume, whereas the only writer is now RefreshPlateAndGems, which those three methods call. I update that comment. The remark about LevelMaxBl and MinEquipID moves to the shared method, next to the call to JudgeEquipPlate that it describes. I also word it to say that the two values are touched only once the earlier checks have passed.

No caller should notice any difference. The constructor, the public methods and their parameters keep their signatures, and the equipment screens that read ShowPlateBl get the same value as before. Tests should pin down that ShowPlateBl is false whenever PlateBl is false after each of the three refresh paths. They should also check that RefreshConsume leaves the same HeroEquipProperty object in place, while SetGem and EequipPlateUpgrade assign a newly calculated result. A further case should build an item with stones in its server record and check that GemList reflects them right after construction, because that covers the switch from info to ServerEquip.

@@ -155,7 +155,8 @@
        /// </summary>
        public bool ShowPlateBl
        {
-           // Read-only. It is written only by Init, EequipPlateUpgrade and RefreshConsume.
+           // Read-only. It is written only by RefreshPlateAndGems, which Init, EequipPlateUpgrade
+           // and RefreshConsume call.
            get { return showPlateBl; }
        }
 
@@ -170,14 +171,12 @@
            Tid = (int)info.equipment.tid;                      
            equip = DBStore.instance.getEquip(Tid);
            Pos = (int)info.pos;
-           // JudgeEquipPlate also resets, and may set, LevelMaxBl and MinEquipID.
-           PlateBl = JudgeEquipPlate(heroLv, serverequip);
-           // Reads PlateBl, so it must follow the upgrade check.
-           showPlateBl = JudgeShowEquipPlate(heroLv);
-           InitGem(info.equipment.stones);
+           // Reads ServerEquip, which holds info by now, and the table row, so both must be set
+           // before this call.
+           RefreshPlateAndGems(heroLv, serverequip);
            // Runs last, so the object passed in already has its tid, table row, position and gem
            // slots filled.
-           HeroEquipProperty = CalculateProperty.GetInstance().CalculateHeroEquipProperty(this, heroLv);
+           RefreshEquipProperty(heroLv);
        }
 
        /// <summary>
@@ -235,24 +234,35 @@
 
            // Properties are recomputed with the hero level passed in, because gems feed into the
            // calculation.
+           RefreshEquipProperty(heroLv);
+       }
+
+
+       /// <summary>
+       /// 重新计算升级标记、显示标记和宝石列表
+       /// </summary>
+       /// <param name="heroLv">英雄等级</param>
+       /// <param name="serverEquip">服务器装备列表</param>
+       private void RefreshPlateAndGems(int heroLv, List<EquipKV> serverEquip)
+       {
+           // Once its earlier checks pass, JudgeEquipPlate also resets, and may set, LevelMaxBl
+           // and MinEquipID.
+           PlateBl = JudgeEquipPlate(heroLv, serverEquip);
+           // Shown only when the forge module is open for this hero level and the upgrade check
+           // has passed. Reads PlateBl, so it must follow the upgrade check.
+           showPlateBl = CommonDefine.ShowModuleHeroLevelISOpen(UpdateSytemType.UP_EQUIP_FORGE, heroLv) && PlateBl;
+           // The stones come from the stored server record, so ServerEquip must already be set.
+           InitGem(ServerEquip.equipment.stones);
+       }
+
+       /// <summary>
+       /// 重新计算装备属性
+       /// </summary>
+       /// <param name="heroLv">英雄等级</param>
+       private void RefreshEquipProperty(int heroLv)
+       {
+           // Gems feed into the calculation, so the gem list must be up to date before this call.
            HeroEquipProperty = CalculateProperty.GetInstance().CalculateHeroEquipProperty(this, heroLv);
-       }
-
-
-       /// <summary>
-       /// 是否显示升级
-       /// </summary>
-       /// <param name="heroLevel">英雄等级</param>
-       /// <returns></returns>
-       private bool JudgeShowEquipPlate(int heroLevel)
-       {
-           // Shown only when the forge module is open for this hero level and the upgrade check
-           // has already passed.
-           if (CommonDefine.ShowModuleHeroLevelISOpen(UpdateSytemType.UP_EQUIP_FORGE, heroLevel) && PlateBl)
-           {
-               return true;
-           }
-           return false;
        }
 
        /// <summary>
@@ -363,10 +373,8 @@
            // The new tid is written into the server record so that later refreshes, which read
            // ServerEquip, see the upgraded item.
            ServerEquip.equipment.tid = (uint)tid;
-           PlateBl = JudgeEquipPlate(heroLv, serverEquip);
-           showPlateBl = JudgeShowEquipPlate(heroLv);
-           InitGem(ServerEquip.equipment.stones);
-           HeroEquipProperty = CalculateProperty.GetInstance().CalculateHeroEquipProperty(this, heroLv);
+           RefreshPlateAndGems(heroLv, serverEquip);
+           RefreshEquipProperty(heroLv);
        }
 
        /// <summary>
@@ -378,9 +386,7 @@
        {
            // Recomputes the flags and rebuilds the gems after consumption; the tid and property
            // dictionary stay unchanged.
-           PlateBl = JudgeEquipPlate(herolv, serverEquip);
-           showPlateBl = JudgeShowEquipPlate(herolv);
-           InitGem(ServerEquip.equipment.stones);
+           RefreshPlateAndGems(herolv, serverEquip);
        }
 
    }
